Loading a saved game restores scenario state through two branches that each spell out how a scenario name maps to a file: "local/", "workshop/" or the bundled folder. Two branches also repeat the same list of progress fields being zeroed. Anyone who adjusts a name prefix or adds a progress field has to remember every copy, and a miss makes a scenario start differently depending on how it was reached. Each rule should be stated once. Which file is opened, the name recorded with it, and the starting progress must stay exactly as they are.

The setter that rebuilds state on load has three outcomes: switch to the scenario named in SessionData, restore the saved progress, or reset. The first two both need to turn a scenario name into a ScenarioData, and each carries its own complete three-way decision on the name. The first and third both need to wipe progress, and each carries its own six assignments.

The copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing. The prefix decision depends on literal lengths, Substring(6) for "local/" and Substring(9) for "workshop/", and on the ".scenario" suffix being added in two cases but not in the third. Those are details that are easy to get right in one copy and wrong in the other, and the comment explaining them sits only beside the first copy.

A mismatch would also be awkward to notice. Suppose someone changes the folder used for local scenarios in the SessionData branch alone. Starting such a scenario would work, but a save that carries the same name goes through the restore branch and would look in the old folder. The failure would only show up on reloading, well away from the place that was changed.

I want one private static method, LoadScenario, that takes the name and returns the loaded data. It needs nothing from the instance: the name comes in as a parameter and the base folders come from Application. Both branches then assign its result to m_scenario. The explanation of the prefixes moves with the code it describes, so it covers both callers.

For the zeroing I want a small instance method, ResetProgress, covering m_objectives, the two current indices, the two timers and m_colorSeed. I keep m_scenario out of it on purpose. The tutorial branch sets m_scenario to null, while the SessionData branch replaces it with the loaded scenario. If the shared method nulled it too, a load that threw would leave null where the previous scenario remains at present. That is a small difference, but a cleanup has no reason to introduce it, so the null assignment stays in the tutorial branch. The scenario file name is left alone for a similar reason: the SessionData branch has just assigned it when the reset happens.

I considered restructuring the setter so that loading happens once after the branches. That would save one more call, but the timer offset in the SessionData branch reads the loaded scenario's objective count, so loading has to happen before that branch ends. The restore branch also loads only when the name is neither null nor empty. Pulling the load out would mean rebuilding those conditions elsewhere, which makes the flow harder to read than two short calls. I leave the guard where it is, and LoadScenario can assume it gets a real name, since the SessionData condition rules out null and empty as well.

Some concrete names show that the mapping holds. For "local/harbour", both branches now take Substring(6), giving "harbour", and open the persistent data path followed by "/Scenarios/harbour.scenario"; LoadScenario builds the same path. For "workshop/maps/a.scenario", Substring(9) gives "maps/a.scenario", which is used as the path itself with no suffix, before and after. A plain "harbour" goes to "/Data/Scenarios/harbour.scenario" under the data path. In every case the second argument to LoadFromFile is the full name with its prefix, because fileName is passed through untouched.

Order matters in one spot. The SessionData branch starts m_scenarioObjectiveTimer below zero, by the total number of objectives, after the scenario is loaded. With 3 scenario and 2 random objectives the comment there gives -5. ResetProgress runs before the load, so the timer is 0 when that subtraction begins and still ends at -5. Calling it after the subtraction would erase the offset and bring the first activations forward, so the call stays at the top of the branch, right after the file name is assigned.

The checks themselves I keep as they are, including the plain StartsWith calls and the order in which the prefixes are tested. Both new methods are private, so the class offers nothing new to the rest of the program, and the saved record does not come into it.

A test should pin the name mapping for the three kinds of name through both the SessionData route and the restore route, and confirm that they ask for the same file with the same recorded name. It should also load with non-zero indices, timers and colour seed in the saved data. The tutorial route should end with all of them at zero and no scenario, and the SessionData route should end with the same zeros except for the negative activation timer. That probably needs small scenario files on disk, since the loading goes through static calls.

@@ -77,27 +77,8 @@
 			if ((SessionData.m_scenario != null) && (SessionData.m_scenario != string.Empty) && (SessionData.m_tutorialStep == -1))
 			{
 				this.m_scenarioFileName = SessionData.m_scenario;
-				this.m_objectives = null;
-				this.m_currentScenarioObjective = 0;
-				this.m_currentActiveObjective = 0;
-				this.m_scenarioObjectiveTimer = 0;
-				this.m_activeObjectiveTimer = 0;
-				this.m_colorSeed = 0;
-				// Name prefixes pick the source: "local/" reads
-				// <persistentDataPath>/Scenarios/<rest>.scenario, "workshop/" uses the remainder
-				// as the path itself, anything else reads the bundled Data/Scenarios folder.
-				if (this.m_scenarioFileName.StartsWith("local/"))
-				{
-					this.m_scenario = ScenarioData.LoadFromFile(Application.persistentDataPath + "/Scenarios/" + this.m_scenarioFileName.Substring(6) + ".scenario", this.m_scenarioFileName);
-				}
-				else if (this.m_scenarioFileName.StartsWith("workshop/"))
-				{
-					this.m_scenario = ScenarioData.LoadFromFile(this.m_scenarioFileName.Substring(9), this.m_scenarioFileName);
-				}
-				else
-				{
-					this.m_scenario = ScenarioData.LoadFromFile(Application.dataPath + "/Data/Scenarios/" + this.m_scenarioFileName + ".scenario", this.m_scenarioFileName);
-				}
+				this.ResetProgress();
+				this.m_scenario = LoadScenario(this.m_scenarioFileName);
 				// Starting the timer at minus the total count delays the first activation by one
 				// tick: with 3 scenario and 2 random objectives it starts at -5, the first tick
 				// brings it to 0, and activations begin once it reaches 64.
@@ -122,18 +103,7 @@
 				this.m_colorSeed = value.m_colorSeed;
 				if ((this.m_scenarioFileName != null) && (this.m_scenarioFileName != string.Empty))
 				{
-					if (this.m_scenarioFileName.StartsWith("local/"))
-					{
-						this.m_scenario = ScenarioData.LoadFromFile(Application.persistentDataPath + "/Scenarios/" + this.m_scenarioFileName.Substring(6) + ".scenario", this.m_scenarioFileName);
-					}
-					else if (this.m_scenarioFileName.StartsWith("workshop/"))
-					{
-						this.m_scenario = ScenarioData.LoadFromFile(this.m_scenarioFileName.Substring(9), this.m_scenarioFileName);
-					}
-					else
-					{
-						this.m_scenario = ScenarioData.LoadFromFile(Application.dataPath + "/Data/Scenarios/" + this.m_scenarioFileName + ".scenario", this.m_scenarioFileName);
-					}
+					this.m_scenario = LoadScenario(this.m_scenarioFileName);
 				}
 				else
 				{
@@ -144,15 +114,41 @@
 			// Reset state
 			else
 			{
-				this.m_objectives = null;
-				this.m_currentScenarioObjective = 0;
-				this.m_currentActiveObjective = 0;
-				this.m_scenarioObjectiveTimer = 0;
-				this.m_activeObjectiveTimer = 0;
-				this.m_colorSeed = 0;
+				this.ResetProgress();
 				this.m_scenario = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears objective progress only; m_scenario and m_scenarioFileName are left to the caller.
+	/// </summary>
+	private void ResetProgress()
+	{
+		this.m_objectives = null;
+		this.m_currentScenarioObjective = 0;
+		this.m_currentActiveObjective = 0;
+		this.m_scenarioObjectiveTimer = 0;
+		this.m_activeObjectiveTimer = 0;
+		this.m_colorSeed = 0;
+	}
+
+	/// <summary>
+	/// Name prefixes pick the source: "local/" reads persistentDataPath/Scenarios/(rest).scenario,
+	/// "workshop/" uses the remainder as the path itself, anything else reads the bundled
+	/// Data/Scenarios folder.
+	/// </summary>
+	private static ScenarioData LoadScenario(string fileName)
+	{
+		if (fileName.StartsWith("local/"))
+		{
+			return ScenarioData.LoadFromFile(Application.persistentDataPath + "/Scenarios/" + fileName.Substring(6) + ".scenario", fileName);
+		}
+		if (fileName.StartsWith("workshop/"))
+		{
+			return ScenarioData.LoadFromFile(fileName.Substring(9), fileName);
+		}
+		return ScenarioData.LoadFromFile(Application.dataPath + "/Data/Scenarios/" + fileName + ".scenario", fileName);
 	}
 
 	/// <summary>
